There is no way to mark a territory on the legion map as unavailable. The gray-shader routine in MapArea is private and nothing can reach it. Even if it were used, pressing a grayed area would still highlight and raise it, and releasing would put back the original material, so the gray look would be lost. Designers and LegionsBattle need a public SetColorGrayed(bool) and an inspector option to start an area grayed. A grayed area should not highlight when pressed, should keep its gray look, and should report that it is grayed.

MapArea has two looks for its child UITexture today. Selecting swaps in an outline material, moves the object two units below its resting z and shows the hidden duplicate. Deselecting assigns `m_PicOldMat`, restores `m_f32RestZ` and hides the duplicate. There is also a third look, grayed, in `SetColorGrayed`. It lazily builds a material from the "Custom/Unlit - ColorGrayed" shader and assigns it, and turning it off assigns `m_PicOldMat`. But the method is private and nothing in the class calls it, so no part of the program can gray an area out.

Making it public is not enough on its own, because graying does not work with selection. `OnClickArea` calls `SetSelect(true)` unconditionally, and the deselect branch of `SetSelect` hard-codes `m_picture.material = m_PicOldMat`. Suppose an area is grayed, pressed and released. It would turn into an outlined, raised area and then come back in its normal colours, with the gray state silently lost. The gray routine also sets no texture on its material. The outline path copies `m_picture.mainTexture` into `m_PicSelectMat`, so the gray path should probably do the same to keep the territory's own image.

What I want is a grayed state that the class tracks as its own flag. When the state is set, it must be applied whenever the picture falls back to its unselected look. I will add a private `m_bIsGrayed` next to `m_bIsSelect`, with a read-only `IsGrayed` property so LegionsBattle or UI code can ask about it. I will also add a public inspector field `m_bStartGrayed` so a territory can be authored as unavailable without script.

The core of the change is a small helper, `ApplyBaseMaterial`, that puts the unselected material on the picture. It uses the gray material while `m_bIsGrayed` is set and `m_PicOldMat` otherwise. The gray branch keeps the existing lazy creation of `m_PicGrayedMat` and adds the `mainTexture` copy. The deselect branch of `SetSelect` will call this helper instead of assigning `m_PicOldMat` directly. `SetColorGrayed` becomes a thin public method. It returns early if the state does not change. When graying, it first calls `SetSelect(false)`, then records the flag and calls the helper.

I chose a single helper over two separate assignments because the deselect path and the gray toggle now need the same decision. Keeping one copy of "which base material applies" avoids the mismatch the current code has. I also thought about letting `OnClickArea` highlight a grayed area with a different colour. That would still move it in z and show the duplicate, which is the visual language for "selected". An unavailable territory should not appear picked, so `OnClickArea` returns false right away, before `SetSelect(true)`, while `m_bIsGrayed` is set.

As a second guard, `SetSelect(true)` itself returns without doing anything while the area is grayed. The check comes after the existing same-state early return. Today the only caller that selects is `OnClickArea`, but the guard keeps the rule in the method that does the z shift. Any later internal caller then gets the same rule.

Ordering inside `SetColorGrayed(true)` matters. Say the area is selected when it gets grayed. `SetSelect(false)` runs while `m_bIsGrayed` is still false, so the z goes back to `m_f32RestZ`, the copy is hidden and `m_PicOldMat` is assigned. Then the flag is set and the helper assigns the gray material. If I set the flag first, the deselect would already apply gray, which also works. But deselecting first means the area is never grayed and selected at the same time, and `SetSelect` can then always rely on that.

Calls that come before `Start` need care. LegionsBattle configures areas from its `Awake` (it overwrites `m_OutLineColor` there), so it may gray areas just as early. At that point `m_picture` is still null. The helper returns when `m_picture` is null, so an early call only records the flag. At the end of `Start`, after `m_picture`, `m_PicOldMat` and the duplicate exist, `m_bStartGrayed` is folded into `m_bIsGrayed`. If the area ends up grayed, the helper applies the material. One consequence is that the inspector flag wins. An area authored grayed cannot be un-grayed by a call before `Start`, only by a call after it. I think that is acceptable for an authoring default.

The early `SetSelect(false)` inside `SetColorGrayed` is also safe before `Start`. `m_bIsSelect` is false then, so the same-state check returns before anything touches `m_picture` or `m_pictureCopy`. An area with no UITexture child can still be grayed and un-grayed. The flag changes and `OnClickArea` refuses it, but no material is touched.

Here is a concrete case. Take an area with a centred pivot, resting z 0, marked `m_bStartGrayed`, and a press at a world point inside its bounds. Under the present lines, the gray flag cannot exist. The press sets the outline material, moves z to -2, shows the copy and returns true. Under the new lines, `Start` applies the gray material. The press returns false, z stays 0, the copy stays hidden and the material stays gray. The broadcast `OnMapAreaUnSelect` on release reaches `SetSelect(false)`, finds `m_bIsSelect` already false and does nothing.

A second case is an ungrayed area that is pressed, so z is -2 and the outline is shown, and is then grayed before release. The new code returns it to z 0, hides the copy and shows it gray. The later broadcast is a no-op. Calling `SetColorGrayed(false)` then assigns `m_PicOldMat` through the helper. The area is selectable again, and the next press gives the usual outline and z -2.

For callers, the call `area.OnClickArea(ray)` and the assignment to `m_OutLineColor` compile and behave as before for areas that are not grayed. The public fields `m_PiexlColor` and `m_OutLineColor` keep their names and defaults, and `m_bStartGrayed` defaults to false, so existing scenes are unchanged. Only an area that someone grays now returns false and stays flat, which is the requested difference. LegionsBattle probably still stores such an area in `m_objSelectMap`. That needs a check, but the later unselect broadcast is harmless either way. Some comments need updating: the header, the `OnClickArea` summary ("It always highlights the area" would become false) and the gray method's summary.

A test should pin down several things. A grayed area returns false from `OnClickArea` for a point inside its bounds, its z stays at the rest value and its copy stays inactive. Graying a selected area restores the rest z and hides the copy. Deselecting keeps the gray material while grayed and restores `m_PicOldMat` when not. A call to `SetColorGrayed(true)` before `Start`, or the inspector flag, leaves the area gray after `Start`, and `IsGrayed` reports the state each time.

@@ -3,6 +3,8 @@
  * and makes a hidden duplicate one unit nearer in z. Selecting swaps in an outline-shader
  * material, moves the object 2 units toward negative z and shows the duplicate. Deselecting undoes
  * all three. LegionsBattle calls OnClickArea on press and broadcasts OnMapAreaUnSelect on release.
+ * An area can also be grayed out, from the inspector or through SetColorGrayed; it is then drawn
+ * with the gray shader and OnClickArea neither highlights it nor reports a hit.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     /// LegionsBattle.Awake overwrites this with its own outline color.
     /// </summary>
     public Color m_OutLineColor = Color.yellow;
+    /// <summary>
+    /// When set, the area starts grayed out once Start has found its picture.
+    /// </summary>
+    public bool m_bStartGrayed = false;
     private const string m_strSelectShader = "Custom/Unlit - OutEdge";
     private const string m_strGrayedShader = "Custom/Unlit - ColorGrayed";
     private UITexture m_picture;
@@ -25,9 +31,19 @@
     private Material m_PicSelectMat;
     private Material m_PicGrayedMat;
     private bool m_bIsSelect;
+    private bool m_bIsGrayed;
     private float m_f32RestZ;
     private float m_f32EdgeSize = 0.01f;
     private Vector2 m_size = Vector2.one;
+
+    /// <summary>
+    /// True while the area is grayed out and cannot be selected.
+    /// </summary>
+    public bool IsGrayed
+    {
+        get { return m_bIsGrayed; }
+    }
+
     void Start()
     {
         m_picture = gameObject.GetComponentInChildren<UITexture>();
@@ -47,6 +63,13 @@
         }
         // The resting z is saved so selection can move the object and restore it exactly.
         m_f32RestZ = transform.localPosition.z;
+
+        // An area may be grayed from the inspector or by SetColorGrayed before Start ran; the
+        // material could not be applied then because the picture was not yet found.
+        if (m_bStartGrayed)
+            m_bIsGrayed = true;
+        if (m_bIsGrayed)
+            ApplyBaseMaterial();
     }
 
     void OnClick()
@@ -60,11 +83,15 @@
 
 
     /// <summary>
-    /// It always highlights the area. It returns true only for a picture with a centered pivot
-    /// whose absolute bounds contain the world point; other pivots give false.
+    /// It highlights the area unless the area is grayed; a grayed area stays as it is and gives
+    /// false. Otherwise it returns true only for a picture with a centered pivot whose absolute
+    /// bounds contain the world point; other pivots give false.
     /// </summary>
     public bool OnClickArea(Vector3 worldpos)
     {
+        if (m_bIsGrayed)
+            return false;
+
         SetSelect(true);
 
         if (m_picture != null && m_picture.mainTexture != null)
@@ -92,6 +119,9 @@
         // Repeating the same state does nothing, so the z shift and material setup are not applied
         // twice.
         if (sel == m_bIsSelect)
+            return;
+        // A grayed area is never highlighted.
+        if (sel && m_bIsGrayed)
             return;
         m_bIsSelect = sel;
 
@@ -121,7 +151,7 @@
         }
         else
         {
-            m_picture.material = m_PicOldMat;
+            ApplyBaseMaterial();
             Vector3 loPos = transform.localPosition;
             loPos.z = m_f32RestZ;
             transform.localPosition = loPos;
@@ -131,18 +161,39 @@
     }
 
     /// <summary>
-    /// The grayed material is also created lazily once. Turning gray off restores the material
-    /// saved in Start.
-    /// </summary>
-    private void SetColorGrayed(bool grayed)
-    {
+    /// Grays the area out or brings it back. Graying first deselects the area, so it returns to
+    /// its rest z and hides its copy, and OnClickArea ignores it until gray is turned off. Called
+    /// before Start it only records the state, and Start applies it.
+    /// </summary>
+    public void SetColorGrayed(bool grayed)
+    {
+        if (grayed == m_bIsGrayed)
+            return;
+
         if (grayed)
+            SetSelect(false);
+        m_bIsGrayed = grayed;
+        ApplyBaseMaterial();
+    }
+
+    /// <summary>
+    /// Puts the unselected material on the picture: the grayed material while grayed, otherwise
+    /// the material saved in Start. The grayed material is also created lazily once and gets the
+    /// picture's texture each time, like the outline material.
+    /// </summary>
+    private void ApplyBaseMaterial()
+    {
+        if (m_picture == null)
+            return;
+
+        if (m_bIsGrayed)
         {
             if (m_PicGrayedMat == null)
             {
                 Shader shader = Shader.Find(m_strGrayedShader);
                 m_PicGrayedMat = new Material(shader);
             }
+            m_PicGrayedMat.mainTexture = m_picture.mainTexture;
             m_picture.material = m_PicGrayedMat;
         }
         else
